Branch comparison lets infinite metric values through its "usable value" filter. An infinite value, for example a per-second rate from a zero-length session, can skew the target median or the baseline list. Such values should be dropped like null and negative ones.

ScoreMetric gathers per-session values for each metric on both sides. It keeps a value only if the selector returns non-null and the value passes v >= 0. That check stops negatives, and it also stops NaN, because every comparison with NaN is false. It does not stop positive infinity, since infinity >= 0 is true. The network and disk selectors divide byte totals by RegressionImpactCalculator.DurationSeconds(s). If that can ever give zero for a degenerate session, a session with traffic yields +Infinity. The same happens if a stored aggregate such as AvgCpuPercent holds an infinite double.

Such a value goes straight to RobustStats.Median or into the baseline list handed to RegressionImpactCalculator.Compute. Take target rates {100, 120, +Infinity}. Today the median is 120, the middle of the sorted three, instead of the value of the two real sessions, probably 110 if Median averages the middle pair. If every target session is infinite, today's median is +Infinity, and Compute gets a target it cannot turn into a meaningful delta. The top impact may then push the branch into Regression. With the new check the infinite entries are dropped. The median of {100, 120} is used, or, when nothing finite is left, the existing placeholder MetricImpact(metric, null, 0d, 0d) is returned, as for a metric with no data.

I could clamp the rate inside BytesPerSec and DiskBytesPerSec, but that only covers two of the four selectors. It also leans on a guess about what DurationSeconds returns. Filtering in ScoreMetric covers every metric in one place. It keeps the existing contract that unusable values are silently skipped, so a side may hold fewer values than sessions. I'll put the rule in one small predicate that both loops call, so the two sides cannot drift apart. The comment above the loops has to say that non-finite values are skipped too.

Nothing else changes: session counts, the publish gate, thresholds and sort order stay as they are. A test should give one branch a session whose rate is infinite and check that the metric's delta matches the finite sessions only. A second test should make every target value infinite and expect a null delta for that metric.

@@ -184,15 +184,15 @@
         var baselineValues = new List<double>(baseline.Count);
         foreach (var s in baseline)
         {
-            // Null or negative values are skipped, so a side can hold fewer values than it has
-            // sessions.
-            if (selector(s) is { } v && v >= 0) baselineValues.Add(v);
+            // Null, negative and non-finite values (such as an infinite rate from a zero-length
+            // session) are skipped, so a side can hold fewer values than it has sessions.
+            if (selector(s) is { } v && IsUsableValue(v)) baselineValues.Add(v);
         }
 
         var targetValues = new List<double>(target.Count);
         foreach (var s in target)
         {
-            if (selector(s) is { } v && v >= 0) targetValues.Add(v);
+            if (selector(s) is { } v && IsUsableValue(v)) targetValues.Add(v);
         }
 
         // With no usable values on either side, Compute is not called and a placeholder built from
@@ -205,6 +205,13 @@
         double? targetMedian = RobustStats.Median(targetValues);
         return RegressionImpactCalculator.Compute(metric, targetMedian, baselineValues, weight, floor);
     }
+
+    /// <summary>
+    /// A value can be scored only when it is a finite, non-negative number. NaN already fails a
+    /// plain v >= 0 check, but positive infinity passes it and would otherwise reach the median
+    /// and the baseline list.
+    /// </summary>
+    private static bool IsUsableValue(double v) => double.IsFinite(v) && v >= 0;
 
     /// <summary>
     /// Missing sent or received totals count as 0; for example, 6,000 sent plus 4,000 received over
